The cards in the first exercise give a mouse user no sign of which ones can still be turned over. The class comment promises mouseover behaviour, yet a card looks the same under the pointer whether a tap would flip it, is ignored because the exercise holds input, or comes too late because the card is already open. A card that a tap would turn should grow slightly while the pointer rests on it, and go back to normal as soon as that stops being true. The amount and speed should be adjustable per card, with a way to switch it off. Touch-only devices should see no change.

The rule for whether a card may turn sits in one place, the condition in click(): the exercise must not be in hold, the card must not be revealed, and clickable must be true. If any of those fails, the tap is dropped silently. That is sensible for input, but the player only learns the answer by trying. The class comment lists mouseover as part of this script's job, and the handlers near OnPointerClick do nothing of the sort. So the need is real: the card knows whether it can be flipped and never shows it.

The most important choice is that the visual cue and the tap must use the same rule. If I copied the three checks into a hover handler, the two could drift apart, and a card that grows but refuses the tap is worse than no cue at all. I therefore move the condition into can_flip() and let both click() and the hover code ask it. The order of the checks stays as it is, so click() accepts and rejects exactly what it does today, and the flipped counter still rises only on an accepted tap.

The obvious hover hook is OnMouseEnter, but it fires once, on arrival. The state changes under a resting pointer: hold can end, a tap sets revealed, and fa() clears revealed once the card is face down again. With an enter handler I would need extra calls in each of those spots, and the end of hold happens outside this class altogether. OnMouseOver runs every frame while the pointer is on the card, so it can simply pass the current answer to highlight(). That method returns at once when the state has not changed, which keeps the per-frame cost to a few comparisons.

For the cue itself I pick scale. The turn works on local rotation, so a scale tween can run alongside it without the two fighting over the same property. A colour change would need a renderer or material that these fields do not hand me directly, and tinting _tekst would touch the writing on the card, not the card as a whole. Growing also behaves well at the border: a collider on the same object grows with it, so a pointer resting on the edge does not flip between inside and outside. Shrinking would do the opposite, which is why the allowed range for hover_scale starts at 1.

Take a face-down card with clickable true, revealed false, no hold, and a local scale of (1, 1, 1). Today the pointer arriving on it changes nothing. With the default hover_scale of 1.06, the first OnMouseOver stores (1, 1, 1) as the normal size and tweens to (1.06, 1.06, 1.06) over 0.15 seconds. When the player taps, click() sets revealed to true, the next OnMouseOver gets false from can_flip(), and the card shrinks back to (1, 1, 1) while it turns. A card that is already revealed when the pointer arrives stays at (1, 1, 1) under both the present and the new behaviour.

The normal size needs care. Reading it once at start-up is tempting, but if the exercise scales cards after creating them, that value would be wrong for good. I read it at the moment a highlight begins instead. The trap is a pointer that leaves and returns quickly: the card may be at 1.03 on its way down, and taking that as normal would aim for about 1.09 and leave the card slightly too large afterwards. So while a size tween is still active, the stored value is kept and only the tween is replaced.

Touch needs its own treatment. Unity presents a touch as a mouse, and after a finger lifts the simulated pointer can stay where it was, which could leave a card enlarged for no reason. Checking Input.mousePresent avoids that on phones and tablets without a mouse, while a tablet with one attached still gets the cue.

There is also the case where no exit ever arrives. If a card is deactivated while the pointer is on it, OnMouseExit cannot be relied on, and the card would come back enlarged. OnDisable therefore kills a running size tween and restores the stored scale, but only if the card is highlighted or still resizing, so a card that is at rest keeps whatever size it has. It also runs on destruction, so no size tween outlives its transform.

The option is two public fields, in line with how this class already exposes its settings. Existing prefabs and scenes pick up the initial values, so the effect is on by default. Setting hover_scale to 1 means highlight(true) is never requested, and then nothing writes to the scale at all. The exercise fetches this component from its items and assigns vv, and that keeps working because every existing public member keeps its name and type.

Two things remain to be checked in the rest of the program. EX_irregular.hold is now read on hover and not only on a tap, so the reference has to be set before the pointer can reach a card; it probably is, since a tap needs it too. And if the exercise animates the scale of a card as it appears, it should be in hold during that time, otherwise the two tweens would compete.

A play mode test should pin down that a flippable card reaches 1.06 times its size and returns exactly to its old scale on exit, that leaving and re-entering in mid-shrink does not make it creep larger, and that cards under hold or already revealed do not grow. It should also show a resting pointer lighting the card once fa() has run, a deactivated card coming back at normal size, and hover_scale 1 leaving the scale alone.

@@ -2,7 +2,8 @@
  * A face-down card in the first exercise that turns over when tapped and reports to EX_irregular.
  * It starts rotated 180° about Y. A tap reveals it and counts a flip, and once the turn finishes
  * the card locks and passes its nr to EX_irregular.process. turn(false) rotates it back and clears
- * revealed after the turn and a one-second pause.
+ * revealed after the turn and a one-second pause. While a mouse pointer rests on a card that a
+ * tap would turn over, the card is slightly enlarged.
  */
 using UnityEngine;
 using TMPro;
@@ -11,7 +12,7 @@
 using UnityEngine.EventSystems;
 
 /* main script for 1st Exercise
-* mouseover; flipping coins
+* mouseover (enlarges a card that can be flipped); flipping coins
 */
 public class irregular : MonoBehaviour, IPointerClickHandler
 {
@@ -26,6 +27,15 @@
     public string txt;
     public bool clickable;
     public bool revealed;
+    // Size under the mouse pointer relative to the normal size; 1 switches the effect off.
+    [Range(1f, 1.5f)]
+    public float hover_scale = 1.06f;
+    // Seconds the card takes to grow or shrink.
+    public float hover_time = 0.15f;
+
+    private bool highlighted;
+    private Vector3 rest_scale;
+    private Tween hover_tween;
 
     // Start is called before the first frame update
     void Start()
@@ -53,15 +63,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs every frame while the pointer is on the card, so the highlight also follows hold,
+    /// revealed and clickable when they change under a resting pointer.
+    /// </summary>
+    void OnMouseOver() {
+        // A touch is reported as a mouse too, but a finger does not hover.
+        highlight(Input.mousePresent && hover_scale > 1f && can_flip());
+    }
+
+    void OnMouseExit() {
+        highlight(false);
+    }
+
     // implementing the IPointerClickHandler interface for android
     public void OnPointerClick(PointerEventData pointerEventData) {
 
     }
 
+    /// <summary>
+    /// False while the exercise holds input, after the card is revealed, or while clickable
+    /// is false. Decides both whether a tap counts and whether the card is highlighted.
+    /// </summary>
+    private bool can_flip() {
+        return !EX_irregular.hold && !revealed && clickable;
+    }
+
     private void click() {
-        // Ignored while the exercise holds input, after the card is revealed, or while clickable
-        // is false.
-        if(!EX_irregular.hold && !revealed && clickable) {
+        if(can_flip()) {
             turn(true);
             revealed = true;
             EX_irregular.flipped++;
@@ -94,6 +123,35 @@
         T.SetEase(Ease.OutCubic);
     }
 
+    /// <summary>
+    /// Enlarges the card or brings it back to its normal size; does nothing if already so.
+    /// </summary>
+    private void highlight(bool on) {
+        if(on == highlighted) {
+            return;
+        }
+        highlighted = on;
+        if(hover_tween != null && hover_tween.IsActive()) {
+            // Still resizing: the current size is not the normal one, so rest_scale is kept.
+            hover_tween.Kill();
+        } else if(on) {
+            rest_scale = transform.localScale;
+        }
+        hover_tween = transform.DOScale(on ? rest_scale * hover_scale : rest_scale, hover_time);
+    }
+
+    // A card switched off under the pointer may get no OnMouseExit, so reset its size here.
+    void OnDisable() {
+        bool resizing = hover_tween != null && hover_tween.IsActive();
+        if(resizing) {
+            hover_tween.Kill();
+        }
+        if(resizing || highlighted) {
+            transform.localScale = rest_scale;
+        }
+        highlighted = false;
+    }
+
     private void fa() {
         revealed = false;
     }
